The hero panel's bleed is only set when the panorama selection changes. If the hero panel loads after that, it keeps whatever bleed it started with until the user swipes again. This can show the wrong bleed on launch or on return. The hero should get the correct bleed for the current panel as soon as it loads.

When a hero panel loads, NewsPanoramaPanelLoaded stores it in this.hero and does nothing else with it. ChangeHeroBleed is the only place IsBleeding is set, and it returns early while this.hero is null. Its own summary says nothing reapplies the state until the next selection change. So if NewsPanorama_SelectionChanged fires before the hero has loaded, that bleed decision is lost. The hero then shows its default until another swipe. On first launch the panels probably load after any initial selection event, so this is the common case rather than a rare one.

The simplest fix is to call ChangeHeroBleed(this.PanoSelectedIndex) right after the hero is remembered. This reuses the existing index-to-bleed rule, so there is still one place deciding what indices 0, 1 and others mean. I could also call it from NewsPanoramaLoaded. But at that point the hero is probably still null and the call would do nothing, so the panel-loaded path is the one that matters. Keeping the bleed state on the page and pushing it into the hero later would need a new field and would duplicate what PanoSelectedIndex already provides.

PanoSelectedIndex falls back to 0 when the data context is not a PanelCompositePage, and index 0 means bleeding. That matches the first panel being shown before InitializeDataContext. The hero may load more than once, for example through virtualization. Calling ChangeHeroBleed each time is harmless because it only assigns a bool. Two comments have to change: the summary of NewsPanoramaPanelLoaded and the ChangeHeroBleed summary, whose claim that nothing reapplies the state would become false. A test should load a HeroPanel while SelectedPanelIndex is 2 and check that IsBleeding ends up false without any selection change.

Take a hero that loads while the selected index is 2. Today IsBleeding keeps its initial value until the next SelectionChanged. After the fix it is set to false at load. With index 0 or 1 it becomes true at load. Before, that only happened if a selection change arrived after the hero was stored.

@@ -379,7 +379,8 @@
         /// Raised by the panorama for each panel as it loads, with that panel's index. Index 0
         /// closes launch timing: if that panel is still Loading, logging waits for its first state
         /// change, and in any other state it is logged at once. The loaded panel is remembered if
-        /// it is the hero. If it is the selected panel, its bar is chosen now, since a view model
+        /// it is the hero, and its bleed is set at once for the selected index. If it is the
+        /// selected panel, its bar is chosen now, since a view model
         /// that is not yet available would only yield the main bar.
         /// </summary>
         private void NewsPanoramaPanelLoaded(object sender, int index)
@@ -409,6 +410,9 @@
             if (heroPanel != null)
             {
                 this.hero = heroPanel;
+                // Apply the bleed for the panel now showing, so a hero that loads after the last
+                // selection change does not keep its default state until the user swipes.
+                ChangeHeroBleed(this.PanoSelectedIndex);
             }
 
             // A panel loading off-screen does not change the bar; only the selected panel does.
@@ -555,8 +559,8 @@
 
         /// <summary>
         /// Panels 0 and 1 let the hero bleed: index 1 sets IsBleeding true, while index 2 sets it
-        /// false. Before a hero panel has loaded the call has no effect, and nothing reapplies the
-        /// state until the next selection change.
+        /// false. Before a hero panel has loaded the call has no effect; once the hero loads,
+        /// NewsPanoramaPanelLoaded applies the state for the selected index.
         /// </summary>
         private void ChangeHeroBleed(int index)
         {
